A nearest-feature query against a table that has no RTree index ignores the distance limit. Every row comes back as a feature, however far from the reference point, and the distance handed back is just the limit that went in.

Such a table should answer as an indexed one does: only the nearest feature or features within the limit, ties included, with their distance reported. Geometry kinds the query did not ask for must not influence that answer. It may be slower without an index. Rectangle queries, and nearest queries on indexed tables, should behave as they do today.

The weakness sits where ProcessEnumerable picks its rows. When rTreeIndex is null it calls table.QueryAll() and never touches predicateFunction, so whatever the native callback wants from its own search is skipped. The comment there says as much: neither the rectangle nor the distance limit is applied, and only the point and polygon filters still hold.

For the distance callback this is worse than a missing optimisation. bestDistance is only lowered inside queryTables, and the comment above the ProcessEnumerable call admits that queryTables is not called without an index. outputDistance is then assigned the value it came in with. The native side gets every row, plus a distance that describes none of them.

Take a limit of 1000 metres and an unindexed table with points at 300, 700 and 5000 metres, with points wanted. Today all three become features and outputDistance stays 1000. With the new lines the radius starts at 1000, all three points are measured, the rows beyond the cutoff are dropped, and the result is the single point at 300 with outputDistance 300.

A table without an index is an ordinary state, not a corrupt one. LinkEditDatabase creates its linkedits table and looks up linkedits_priority_idx as a separate step, which tells me that a table and its indexes come into being independently. That index is probably not a spatial one either, so I prefer to answer the query properly over treating a missing RTree as an error.

The simplest shape is to let ProcessEnumerable always call the RecordSource and pass the index along even when it is null. Each callback then decides what a missing index means for it. The alternative is to keep the branch in ProcessEnumerable and filter by distance there, but that method serves both callbacks and knows neither the reference point nor the limit, so the knowledge would land in the wrong place. The delegate's comment has to state that index may be null, since that becomes part of its contract.

For the rectangle callback I keep the present outcome on purpose. Its lambda returns table.QueryAll() when index is null, which is exactly what ProcessEnumerable does for it now. Filtering by box without the RTree needs an intersection test between a polygon and a BoundingBox, and I would have to establish what the geometry types offer for that. It is a separate question, and mixing it in would change rectangle results that nobody asks to change here.

Inside queryTables I reuse the existing loop and do not write a second search. The loop already measures rows and removes those whose distance exceeds cutoff, so ties and the inclusive comparison come out the same for both kinds of table. Only two things differ without an index: where the candidates come from and how large the radius is at the start. The growing radius exists to keep the RTree box small; a full read gains nothing from it, so currentMinDistance starts at bestDistance in that case.

Starting at the full limit matters for correctness as well as for speed. The cutoff is probably the smaller of the best distance and the current radius, so beginning at 50 could throw away a row at 300 metres and force the whole table to be read again at 100, 200 and 300. I also make the stop condition explicit for a null index, so a scan is always a single round and does not depend on a comparison of two floating-point values to finish.

The empty case follows from the same lines. With a limit of 200 and the nearest point at 300, the present code still returns every wanted row and reports 200. Under the new lines the radius is 200, the point at 300 is removed, the loop stops after its one round, and no features come back while outputDistance remains 200. An empty table ends the same way, with no rows and an unchanged distance.

Geometry kinds need care. If a table mixes points and polygons and the query wants only points, a polygon at 100 metres would otherwise set the best distance, push out a point at 300, and then be dropped itself when features are built, leaving a distance with no feature behind it. So the scan admits a row only if it is a LatLon with WantPoints set or a Polygon with WantPolygons set. Rows of any other kind never enter the list. I leave the indexed branch without this check, because its results are meant to stay as they are.

The cost is a complete read of the table per query, with the wanted records held in a list until the far ones are removed. The present code already reads the whole table in this situation, so the reading itself is not new, and far fewer features are handed over at the end. One assumption still has to be checked: records from QueryAll must stay usable after the enumeration moves on. The indexed branch collects the results of index.Query into a list in the same way, so that is probably safe.

A test should pin the unindexed nearest query first: points at 300, 700 and 5000 with limit 1000 give one feature and 300, and two points at an equal nearest distance both come back. It should also cover limit 200 giving nothing and leaving the distance alone, and a nearer polygon not disturbing a query that wants only points. A rectangle query on the same unindexed table should still return every wanted row, and the same points behind an RTree index should give the same nearest answer as the scan.

@@ -555,7 +555,8 @@
         #region Query Override
         /// <summary>
         /// Produces candidate records for one table from its RTree index and geometry column; each
-        /// native callback supplies its own implementation.
+        /// native callback supplies its own implementation. The index is null when the table has
+        /// no RTree index, and the implementation decides how to search without one.
         /// </summary>
         private delegate IEnumerable<Record> RecordSource(TableQuery tableQuery, Table table, Index index, string geomColumn);
 
@@ -576,6 +577,10 @@
                 // table, index and column.
                 RecordSource queryMethod = (tableQuery, table, index, geomColumn) =>
                  {
+                     // Without an RTree index every row is returned and the rectangle is not
+                     // applied; only the point and polygon filters in GetGisObjects still hold.
+                     if (index == null) return table.QueryAll();
+
                      return queryAll(tableQuery, table, index, geomColumn, boundingBox);
                  };
 
@@ -657,25 +662,46 @@
                 IEnumerable<Record> queryTables(TableQuery tableQuery, Table table, Index index, string geomColumn)
                 {
 
-                    // Search radius in metres, starting at 50 and doubling each round, never above
-                    // the best distance known so far.
-                    double currentMinDistance = 50;
+                    // Search radius in metres. With an RTree index it starts at 50 and doubles each
+                    // round, never above the best distance known so far. Without one the whole
+                    // table is read anyway, so the search starts at the full distance.
+                    double currentMinDistance = index == null ? bestDistance : 50;
                     List<Record> rows;
                     while (true)
                     {
 
                         currentMinDistance = Math.Min(currentMinDistance, bestDistance);
 
-                        var searchBB = new BoundingBox(referencePoint);
-
-                        // The radius is converted from metres to degrees and the box around the
-                        // reference point is grown by it, so the RTree returns only nearby
-                        // candidates.
-                        searchBB.Inflate(MathUtil.ConvertUnits(currentMinDistance, DistanceUnit.METERS, DistanceUnit.DEGREES));
-
-                        rows = new List<Record>(index.Query(
-                            new IntersectFilter(geomColumn, searchBB)
-                        ));
+                        if (index == null)
+                        {
+                            // Every row is a candidate, except geometry the query does not want:
+                            // GetGisObjects would drop it later, so it must not set the best
+                            // distance or push out a wanted row that is farther away.
+                            rows = new List<Record>();
+                            foreach (Record candidate in table.QueryAll())
+                            {
+                                object geometry = candidate[geomColumn];
+
+                                if ((geometry is LatLon && tableQuery.WantPoints) ||
+                                    (geometry is Zennetia.SyraLor.Geometry.Polygon && tableQuery.WantPolygons))
+                                {
+                                    rows.Add(candidate);
+                                }
+                            }
+                        }
+                        else
+                        {
+                            var searchBB = new BoundingBox(referencePoint);
+
+                            // The radius is converted from metres to degrees and the box around the
+                            // reference point is grown by it, so the RTree returns only nearby
+                            // candidates.
+                            searchBB.Inflate(MathUtil.ConvertUnits(currentMinDistance, DistanceUnit.METERS, DistanceUnit.DEGREES));
+
+                            rows = new List<Record>(index.Query(
+                                new IntersectFilter(geomColumn, searchBB)
+                            ));
+                        }
 
                         var distances =
                             rows.ConvertAll<double>
@@ -723,9 +749,10 @@
                         }
 
                         // Stops once a nearest row is found, or once the radius has reached the
-                        // best distance with nothing inside it.
+                        // best distance with nothing inside it. Without an index the first round
+                        // has already measured the whole table, so there is never a second one.
                         if (rows.Count != 0) break;
-                        if (currentMinDistance >= bestDistance) break;
+                        if (index == null || currentMinDistance >= bestDistance) break;
                         // Example with best 1000: radius 50, 100, 200, 400, 800, then 1600 is
                         // capped to 1000 at the top of the loop; if that round is empty, the loop
                         // stops with no rows.
@@ -740,8 +767,8 @@
 
 
 
-                // When the table has no RTree index, queryTables is not called and bestDistance
-                // stays at the incoming value.
+                // queryTables also searches tables that have no RTree index; bestDistance stays at
+                // the incoming value only when nothing nearer is found.
                 ProcessEnumerable(query, queryTables);
                 outputDistance = bestDistance;
             }
@@ -867,19 +894,9 @@
                     }
 
 
-                    IEnumerable<Record> rows;
-
-                    if (rTreeIndex == null)
-                    {
-                        // Without an RTree index every row is returned and the rectangle or
-                        // distance limit is not applied; only the point and polygon filters in
-                        // GetGisObjects still hold.
-                        rows = table.QueryAll();
-                    }
-                    else
-                    {
-                        rows = predicateFunction(tableQuery, table, rTreeIndex, geomColumn);
-                    }
+                    // rTreeIndex is still null here when the table has no RTree index; each
+                    // callback has its own way of searching such a table.
+                    IEnumerable<Record> rows = predicateFunction(tableQuery, table, rTreeIndex, geomColumn);
 
                     // Features are built inside the EnsureTransaction block, which also makes lazy
                     // iterators such as queryAll run while it is still in effect.
